Amounts in hand-history lines are misread when they leave the ordinary range. A whole part above int.MaxValue, such as "3,000,000,000", can come back as a negative number. A fraction of ten or more digits can give NaN or a wrong value. A comma after the decimals, as in "0.25,100", is swallowed as a thousands separator, so the result is 0.251 instead of 0.25.

Such amounts should read correctly, and a comma after the decimals should end the number and stay unread. Pots, blinds and prizes depend on these values. Amounts that already read correctly must not change.

ReadDoubleFromCurrent builds an amount out of two integer reads. The whole part comes from ReadIntFromCurrent, the separator is skipped, and the fraction comes from ReadIntFromCurrent again with skipZeros set to false. A loop counts leading zeros, and a logarithm works out how far to shift the fraction. For everyday amounts this is right. The trouble is that both halves inherit limits that make sense for an int, not for money.

The first limit is the cast. ReadIntFromCurrent asks ReadLongFromCurrent for a long and then does (int) rez.Value. Unless the build turns on overflow checking, that cast silently drops the high bits. For "3,000,000,000" the long is 3000000000, the int is 3000000000 minus 4294967296, and the amount becomes -1294967296. Play-money tables and late tournament stages are where I would expect chip counts of that size.

The same cast hurts the fraction sooner, because there the count of digits matters and not the size of the amount. Take "0.3333333333", ten digits after the point. The fraction reads as 3333333333, which the cast turns into -961633963. That is not zero, so the code goes on to Math.Log10 of a negative number, which is NaN, and the whole amount is NaN. Other ten-digit fractions wrap to a positive int and give a plausible but wrong value, which is harder to notice.

NaN is the worst of these results, because it spreads. PlayerStrokeReader adds ReadDouble results onto Player.PotWonAtSd and assigns them to the blinds and the ante, so one bad read would spoil every total it enters, with no exception to point at the line.

The second limit concerns commas. ReadLongFromCurrent accepts thousands commas, and the fraction is read through it as well. In "0.25,100" the fraction swallows the comma and the next three digits and becomes 25100. The logarithm gives five digits, so the answer is 0.251 and the cursor ends up past the 100. No one groups the decimals of an amount with commas, so the comma there should be punctuation that ends the number. Under the new code the result is 0.25 and the cursor rests on the comma, so a following read can still find 100.

For the whole part I only need the wider type. ReadLongFromCurrent already returns a long, so I call it directly and keep intPart as a long. Its rules for grouping and zeros are the ones the whole part uses today, since ReadIntFromCurrent is only a cast on top of it. Adding a long to a double gives the same double as adding the equal int, so amounts that fit today are unaffected.

Reading the whole part with a fresh digit loop would be tempting, but it is easy to get wrong. "0,125" has to mean 0.125, and that works because ReadLongFromCurrent returns 0 as soon as the total is zero and the next char is not a digit. The comma is then left for the decimal check. A naive loop that accepts every comma followed by three digits would turn this into 125. Reusing the existing method avoids that, and I state the dependency in the comment beside that condition.

For the fraction, widening to a long would not be enough. It would move the digit limit further out but still swallow the comma. So the fraction gets its own small private method, ReadFractionFromCurrent, which accepts digits and nothing else. It counts each digit it uses and divides by ten to that count. Leading zeros then need no separate loop, because they add to the count without changing the total: "05" is 5 over 100 and "005" is 5 over 1000.

That division is the same one the present code reaches by the longer route. For "12.05" the present lines find one zero and then 5, and divide 5 by 10 to the power of 2. The new method collects 5 with a count of 2 and performs the identical division. For "12.50" both divide 50 by 100. For "7.00" the present code returns the whole part because the fraction is zero, and the new code adds 0 over 100 to 7. So I expect the same doubles for fractions that fit an int and carry no comma.

A very long fraction still needs a limit, since any accumulator overflows eventually. I stop using digits after fifteen but keep consuming them, so the cursor still lands after the number. Fifteen digits stay below the range where a double holds every whole number exactly, and ten to the fifteenth is exact too, so the division rounds only once. What is cut off is below one part in ten to the fifteenth, far smaller than any chip or cent.

I leave ReadIntFromCurrent itself alone. Making it return null or throw for large values would repair the cast for everyone, but seat numbers, table numbers and ids probably go through it as well, and a caller may hold on to whatever it gets today. That is a separate decision. I only note in the method that a value above int.MaxValue does not survive the cast, so nobody routes amounts back through it.

Some behaviour stays on purpose. At the end of the stroke ReadDoubleFromCurrent still returns 0. If the cursor is on something that starts no number, the Value access on a null result still throws, as it does now. A separator with no digit after it is still left unread, so "7." stays 7 with the cursor on the dot. The whole part is now bounded by long.MaxValue, and beyond about nine quadrillion the conversion to double can round, which seems acceptable for chip counts.

The comments need care too. The one beside the zero check explains skipZeros by saying that ReadDoubleFromCurrent counts fraction zeros with it, which stops being true. The parameter is public and keeps its behaviour, so only the explanation changes. The summary of ReadLongFromCurrent also says null is returned when the cursor is not on a digit or comma, which is silent about a comma that opens no group of three digits. I tighten that while stating the range.

Tests should pin both the value and the cursor. "3,000,000,000" should give 3000000000, and "0.3333333333" should give 0.3333333333 to within double precision. "0.25,100" should give 0.25 with Index at 4, and "1.05,100" should give 1.05 where it gives 1.051 now. For continuity I would check "12.05", "12.50", "1.005", "1,234.5", "0,125" and "7.", and finally a fraction of twenty digits, to see that the cursor ends after the last one.

@@ -33,6 +33,13 @@
         /// </summary>
         public readonly HandParseResult HandParseResult;
 
+        /// <summary>
+        /// How many digits after the decimal separator count towards an amount. A double holds
+        /// every whole number of this many digits exactly, and 10^15 as well, so the fraction is
+        /// rounded only once, by the final division.
+        /// </summary>
+        private const int MaxFractionDigits = 15;
+
         public StringReader(string stroke, HandParseResult handParseResult = null) {
             Stroke = stroke;
             HandParseResult = handParseResult;
@@ -288,13 +295,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int? ReadIntFromCurrent(bool skipZeros = true) {
+            // A value above int.MaxValue does not survive the cast below, so ReadDoubleFromCurrent
+            // reads both parts of an amount without going through this method.
             long? rez = ReadLongFromCurrent(skipZeros);
             return rez == null ? (int?) null : (int) rez.Value;
         }
 
         /// <summary>
         /// Reads a run of digits with optional thousands commas and stops on the first char that
-        /// ends the number. Returns null when the cursor is not on a digit or comma.
+        /// ends the number. Returns null when the cursor is not on a digit, nor on a comma that
+        /// has three digits after it. Values up to long.MaxValue fit, which is why the whole part
+        /// of an amount is read here and not with ReadIntFromCurrent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long? ReadLongFromCurrent(bool skipZeros = true) {
@@ -316,9 +327,9 @@
                 rez = (rez ?? 0) * 10 + (long) Char.GetNumericValue(Current);
                 ReadNext();
                 // Reading leading zeros: with skipZeros, "007" keeps going past both zeros and
-                // gives 7. Without it, "05" returns 0 after one char with the cursor on '5', which
-                // is how ReadDoubleFromCurrent counts zeros in a fraction. A lone "0" gives 0
-                // either way.
+                // gives 7. Without it, "05" returns 0 after one char with the cursor on '5'. A lone
+                // "0" gives 0 either way, and so does the zero of "0,125": the comma is left for
+                // ReadDoubleFromCurrent, which takes it as the decimal separator.
                 if (rez == 0 && (!skipZeros || !HasCurrent || !Current.IsDigit())) {
                     return 0;
                 }
@@ -444,34 +455,44 @@
         public double ReadDoubleFromCurrent() {
             if (HasCurrent) {
                 // Thousands commas are absorbed here: "1,234.5" gives 1234, and then .5 as the
-                // fraction.
-                int intPart = ReadIntFromCurrent().Value;
-                int zeroes = 0;
+                // fraction. The whole part is a long because chip amounts such as "3,000,000,000"
+                // do not fit an int.
+                long intPart = ReadLongFromCurrent().Value;
                 // Either '.' or ',' counts as the decimal separator, but only when a digit
                 // follows. "7." stays 7 and leaves the cursor on the dot.
                 if (HasCurrent && Current.IsPointOrComma() && HasNext && NextChar.IsDigit()) {
-                    // Skip(1) steps over the separator. skipZeros false makes a leading "0" return
-                    // at once, so the loop below can count it.
-                    int fracPart = Skip(1).ReadIntFromCurrent(false).Value;
-                    while (fracPart == 0 && HasCurrent && Current.IsDigit()) {
-                        zeroes++;
-                        fracPart = ReadIntFromCurrent(false).Value;
-                    }
-
-                    if (fracPart != 0) {
-                        // Worked example: "12.05" gives intPart 12, then fracPart reads "0" and
-                        // stops, counts one zero, and the second read gives 5; 5 / 10^(floor(log10
-                        // 5) + 1 + 1) = 5 / 100 = 0.05, so 12.05. With "12.5", fracPart 5 gives 5
-                        // / 10 = 12.5. Each leading zero of the fraction is counted, so
-                        // "1.005" gives 5 / 10^3 = 0.005, so 1.005.
-                        return intPart + fracPart / Math.Pow(10, Math.Floor(Math.Log10(fracPart) + 1 + zeroes));
-                    }
+                    // Skip(1) steps over the separator, onto the first digit of the fraction.
+                    return intPart + Skip(1).ReadFractionFromCurrent();
                 }
 
                 return intPart;
             }
 
             return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ReadFractionFromCurrent() {
+            // Starts on the first digit after the decimal separator and stops on the first char
+            // that is not a digit. Thousands commas belong to the whole part only, so a comma
+            // always ends the fraction: "0.25,100" gives 0.25 and leaves the cursor on the comma.
+            long fracPart = 0;
+            int digits = 0;
+            while (HasCurrent && Current.IsDigit()) {
+                // Digits past the limit are too small to matter, but they are still consumed, so
+                // that the cursor ends up after the whole number.
+                if (digits < MaxFractionDigits) {
+                    fracPart = fracPart * 10 + (long) Char.GetNumericValue(Current);
+                    digits++;
+                }
+
+                ReadNext();
+            }
+
+            // Leading zeros raise the digit count without changing fracPart: "05" gives
+            // 5 / 10^2 = 0.05 and "005" gives 5 / 10^3 = 0.005. Trailing zeros cancel out: "50"
+            // gives 50 / 10^2 = 0.5.
+            return fracPart / Math.Pow(10, digits);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
